The quick-draw word overlays ignore one another. The round label, "ready" and the miss hint all start the moment they are asked for, even when another word is still showing, so words pile up and become hard to read in a fast duel.

Round, ready and miss should wait until the current word has had its time, also while game time is paused or buttons are disabled. Repeating the word on screen should simply restart it. The fire word and shot results must still appear instantly and discard anything waiting. Switching sub-panel or closing the screen must also discard waiting words.

Each word method on this screen talks straight to its own overlay. ShowShootingRound calls PlayAppearAni on uiRounding with 1f, ShowShootingFire plays uiFire with 0.8f, ShowReady plays uiReady with 0.5f, the two result methods share uiTouchResult with 1f, and ShowShootMiss plays uiShootMiss with 1.5f. None of them knows whether another word is still up, and nothing in those methods remembers what was played last.

The duel state drives these methods: I know that it calls the round label, the ready word, the fire word and both results. Whether words overlap therefore depends entirely on how close together those calls fall, and no caller can ask this screen whether it is busy. The screen owns all the overlays, so it is the right place to keep them in order.

Take a result at second 10.0 and the next round label at second 10.4. Today the label starts at 10.4, and if the float is the display time, as the values strongly suggest, both words are up until 11.0. With the new lines the result marks the screen busy until 11.0, the label is put in line, and it starts on the first frame at or after 11.0 and has its own full second.

Not every word can wait, though. The fire word tells the player that drawing is now allowed, and holding it back by even half a second would make the duel unfair. The results are just as urgent for another reason: a result may be followed closely by a change of sub-panel, and a delayed result could then be thrown away before anybody sees it. So I split the hints in two: fire, success and failure play at the moment of the call, while round, ready and miss take their turn.

An urgent word also makes whatever is waiting out of date. Suppose the round label starts at 20.0, ready is asked for at 20.5 and fire at 20.8. Today all three are on screen between 20.8 and 21.0. With the new lines ready waits behind the label, fire plays at 20.8 and clears the line, and ready never appears, which is correct because "ready" after "fire" would mislead the player. Fire can still overlap the tail of the label for 0.2 seconds, and I accept that as the price of not delaying it.

I considered switching off the overlay on screen when an urgent word arrives. That would remove the last overlap, but it relies on PlayAppearAni being able to bring a deactivated overlay back by itself, and on how the overlays are nested. Both would have to be checked in the overlay class and the prefab, and a wrong guess would make a word vanish for good. Leaving the running word to finish is the safer choice.

Because an urgent word can be shorter than the one below it, the busy time has to be the later of the two ends. If a miss starts at 5.0 it runs to 6.5; a fire word at 5.2 ends at 6.0. Overwriting the end time with 6.0 would let the next word start over the miss, so I take the maximum and the line stays closed until 6.5.

Repeats need a rule of their own. A player who misses twice quickly should see the miss word restart, as the direct call presumably does today, and not a second copy queued behind the first. There is nothing to overlap when the overlay is the same one, so a request for the overlay played last goes through at once while it is still up. If the same overlay is already waiting, the newer request takes its place in the line, so one overlay never waits twice and the newest text wins.

The clock matters too. According to the header, Show pauses game time, so a scaled clock could stand still and leave a waiting word stuck. I use Time.realtimeSinceStartup, which runs on whatever the time scale is. Whether the overlays animate in real time as well still has to be checked; if they follow scaled time, a word in slow motion could outlast the time the line gives it.

Update is the natural place to move the line forward, but it returns as soon as buttonEnable is false. Disabling the buttons says nothing about the words, so the line has to advance before that check. The comment on buttonEnable says that Update returns early, which would no longer describe the whole method, so it is reworded to say that only the button handling is skipped.

The line must not outlive the sub-panel it was meant for. SetCurrentWindow deactivates the whole hierarchy, so the remembered busy time means nothing afterwards, and a round label surfacing on the game-over panel would be wrong. I clear the line before the requested panel is shown, so that a word asked for during that panel's own opening is kept. Hide clears it as well: the comment there speaks of a hide animation, so the root can stay active for a while and Update could otherwise start a word on a closing screen.

There is one case where waiting can never end: when the root object is inactive, Update does not run. A round, ready or miss request in that state is therefore passed straight to the overlay, exactly as today. Urgent words need no such exception, since they never wait, and any busy time they leave behind is cleared when a sub-panel is next selected.

I keep the ordering in a small class of its own that receives the current time as an argument, instead of spreading list handling over the screen. A hint object carries the overlay, the optional word and the time, and picks the matching PlayAppearAni overload. The round text is built when the label is asked for, so a label that waits still shows the round it was requested for even if QuickDrawCtrl.currentRound has moved on. All public method names and signatures stay as they are, and so do the words and times passed to the overlays.

A test can drive the ordering class with made-up times. It should pin down that a word asked for on a free screen plays immediately, that a second one plays at the end time and not before, that a repeat of the visible overlay restarts it, that an urgent word empties the line, that a shorter urgent word does not shorten the busy time, and that nothing plays after a clear. On the screen itself, it is worth checking that a waiting word still appears while the buttons are disabled and that none appears after Hide.

@@ -3,9 +3,11 @@
  * and game-over sub-panels and plays word-hint overlays. Show pauses game time, stores the
  * UIQrPara and registers the escape handler. SetCurrentWindow hides all children and shows only
  * the requested sub-panel. Hide sets time scale back to 1, unregisters the escape handler and
- * closes whichever sub-panels are still active. Most of the other methods pass calls on to the
- * enter or shooting sub-panel.
+ * closes whichever sub-panels are still active. The round, ready and miss words wait for the word
+ * on screen to finish, while the fire word and the shot results play at once. Most of the other
+ * methods pass calls on to the enter or shooting sub-panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,107 @@
     }
 }
 
+/// <summary>
+/// One request to play a word overlay: which overlay, with which word and for how long.
+/// </summary>
+public class QuickDrawHint {
+    public UI_WordsHintAlpha overlay;
+    /// <summary>
+    /// Null when the overlay plays with the word it already has.
+    /// </summary>
+    public string word;
+    public float duration;
+
+    public QuickDrawHint(UI_WordsHintAlpha _overlay, float _duration) {
+        this.overlay = _overlay;
+        this.duration = _duration;
+    }
+    public QuickDrawHint(UI_WordsHintAlpha _overlay, string _word, float _duration) {
+        this.overlay = _overlay;
+        this.word = _word;
+        this.duration = _duration;
+    }
+
+    public void Play() {
+        if (word == null) {
+            overlay.PlayAppearAni(duration);
+        } else {
+            overlay.PlayAppearAni(word, duration);
+        }
+    }
+}
+
+/// <summary>
+/// Decides when each word overlay plays. The caller passes in the current time, which must come
+/// from a clock that keeps running while game time is paused.
+/// </summary>
+public class QuickDrawHintLine {
+    private List<QuickDrawHint> waiting = new List<QuickDrawHint>();
+    private UI_WordsHintAlpha lastOverlay = null;
+    private float busyUntil = 0f;
+
+    /// <summary>
+    /// Plays the hint without delay. Hints still waiting are out of date by then and are dropped.
+    /// </summary>
+    public void PlayNow(QuickDrawHint hint, float now) {
+        waiting.Clear();
+        Play(hint, now);
+    }
+
+    /// <summary>
+    /// Plays the hint if the screen is free, otherwise lets it wait until Advance reaches it.
+    /// </summary>
+    public void PlayInTurn(QuickDrawHint hint, float now) {
+        if (now < busyUntil) {
+            // The overlay on screen can be restarted, there is no other word to collide with.
+            if (hint.overlay == lastOverlay) {
+                Play(hint, now);
+                return;
+            }
+        } else if (waiting.Count == 0) {
+            Play(hint, now);
+            return;
+        }
+
+        // An overlay waits only once; the newer request takes over the place in the line.
+        for (int i = 0; i < waiting.Count; i++) {
+            if (waiting[i].overlay == hint.overlay) {
+                waiting[i] = hint;
+                return;
+            }
+        }
+        waiting.Add(hint);
+    }
+
+    /// <summary>
+    /// Starts the next waiting hint once the word on screen has had its time.
+    /// </summary>
+    public void Advance(float now) {
+        if (waiting.Count == 0 || now < busyUntil) {
+            return;
+        }
+        QuickDrawHint next = waiting[0];
+        waiting.RemoveAt(0);
+        Play(next, now);
+    }
+
+    /// <summary>
+    /// Drops every waiting hint and treats the screen as free.
+    /// </summary>
+    public void Clear() {
+        waiting.Clear();
+        lastOverlay = null;
+        busyUntil = 0f;
+    }
+
+    private void Play(QuickDrawHint hint, float now) {
+        hint.Play();
+        lastOverlay = hint.overlay;
+        // A hint played at once can end before the one it covers, so the later end counts.
+        busyUntil = Mathf.Max(busyUntil, now + hint.duration);
+    }
+}
+
 public class UI_QuickDraw : MonoInstance<UI_QuickDraw>, UIBase {
     public UI_QuickDrawEnter uiQdReady;
     public UI_QuickDrawShooting uiQdShooting;
@@ -40,11 +143,16 @@
     public UIQrPara uiPara = new UIQrPara() ;
 
     /// <summary>
-    /// Set by EnableButtons and DisableButtons. Update returns early while it is false.
+    /// Set by EnableButtons and DisableButtons. Update skips the button handling while it is
+    /// false, but the word hints go on.
     /// </summary>
     private bool buttonEnable = true;
 	private bool hasSetScale = false;
+    private QuickDrawHintLine hintLine = new QuickDrawHintLine();
     void Update() {
+        // Real time, because Show pauses game time.
+        hintLine.Advance(Time.realtimeSinceStartup);
+
         if (!buttonEnable) {
             return;
         }
@@ -77,6 +185,10 @@
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
 
+        // Waiting words belong to the previous sub-panel. Cleared before the new one is shown, so
+        // that words asked for while it opens are kept.
+        hintLine.Clear();
+
         this.gameObject.SetActiveRecursively(false);
         this.gameObject.active = true;
         switch (uiPara.showWhich) {
@@ -98,6 +210,8 @@
     public void Hide(object param) {
         GameCtrl.SetTimeScale(1);
         UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+        // The root can stay active during a hide animation; no waiting word may start then.
+        hintLine.Clear();
 
         switch (this.uiPara.showWhich) {
             // 注意：1, 如果它本身Enable(false)了，那么不会有OnHide动画
@@ -204,6 +318,25 @@
 
     #region UIQdShooting
 
+    /// <summary>
+    /// For words the player must see at this very moment: the fire word and the shot results.
+    /// </summary>
+    private void ShowHintNow(QuickDrawHint hint) {
+        hintLine.PlayNow(hint, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// For words that can wait until the one on screen has finished.
+    /// </summary>
+    private void ShowHintInTurn(QuickDrawHint hint) {
+        // Update does not run on an inactive screen, so a waiting hint would never get its turn.
+        if (!this.gameObject.active) {
+            hint.Play();
+            return;
+        }
+        hintLine.PlayInTurn(hint, Time.realtimeSinceStartup);
+    }
+
 
     /// <summary>
     /// The round label embeds QuickDrawCtrl.currentRound, e.g. round 3 shows 3 between the two
@@ -211,7 +344,8 @@
     /// </summary>
     public void ShowShootingRound() {
         string word = "第" + QuickDrawCtrl.currentRound.ToString() + "轮";
-        uiRounding.PlayAppearAni(word, 1f);
+        // The word is fixed here, so a label that has to wait keeps the round it was asked for.
+        ShowHintInTurn(new QuickDrawHint(uiRounding, word, 1f));
     }
 
     public void UpdateShowingState() {
@@ -219,23 +353,24 @@
     }
 
     public void ShowShootingFire() {
-        uiFire.PlayAppearAni(0.8f);
+        // The player may draw from this moment on, so the word is never held back.
+        ShowHintNow(new QuickDrawHint(uiFire, 0.8f));
     }
 
     public void ShowReady() {
-        uiReady.PlayAppearAni(0.5f);
+        ShowHintInTurn(new QuickDrawHint(uiReady, 0.5f));
     }
 
     public void ShowShootingSuccess() {
-        uiTouchResult.PlayAppearAni("Fire", 1f);
+        ShowHintNow(new QuickDrawHint(uiTouchResult, "Fire", 1f));
     }
 
     public void ShowShootingFailed() {
-        uiTouchResult.PlayAppearAni("Fail", 1f);
+        ShowHintNow(new QuickDrawHint(uiTouchResult, "Fail", 1f));
     }
 
     public void ShowShootMiss() {
-        uiShootMiss.PlayAppearAni(1.5f);
+        ShowHintInTurn(new QuickDrawHint(uiShootMiss, 1.5f));
     }
 
     /// <summary>
